Mistyped or out-of-range host commands fail badly. "click 3" stops with an index error. "click 9 2" on an 8 by 8 board does the same. "click a 3" quietly clicks tile 0,3. "set Volume loud" throws a format exception. A set aimed at a control that is not a slider, toggle or dropdown does nothing and says nothing. Anyone driving the game by hand, or writing a test, has to guess what happened. Each of these cases should print one line that says what was wrong, and should leave the game untouched. Well-formed commands must print exactly what they print today.

Run splits the line into words and turns every word into an int, with anything that does not parse becoming 0. It then indexes n by position. The comment says it plainly: a missing argument is not padded. So "click 3" reaches Point(n[1], n[2]) with n of length 2, and the IndexOutOfRangeException leaves Run. The same happens for "button" or "set" with too few words, through words[1] and words[2]. The main loop probably writes host.Run(line) straight to the console, so one bad line most likely ends the whole session. A word that is not a number is worse in a different way: "click a 3" quietly becomes a click on tile 0,3 and reports nothing.

Point has a similar gap. Its comment says coordinates are not range-checked, and it indexes GridTiles[_x, _y] on whichever board is up. A coordinate one past the edge throws from deep inside a command. For drag, that can happen after the button has already gone down on the first tile, which leaves Engine.MouseButton held.

Set calls float.Parse, bool.Parse or int.Parse, which throw on a bad value. If the named control is a Selectable of some other kind, none of the three branches run. Frames still run and the refusal is the empty string, so the user sees the same silence as a success.

What I want is one rule, stated once in the header comment: a malformed command prints one line saying what is wrong and runs no frames. Running no frames matters. A test that sends a bad line by mistake should find the game exactly as it was, not a few dozen frames further on.

For argument counts I will add a small static table in the class, mapping each command to how many words it needs and whether they must be whole numbers. The entries are wait 1, hover 2, click 2, drag 4 and scroll 1 as numbers, with button 1 and set 2 as free words. Run checks the table right after the empty-line return. That check happens before n is built and before the switch, so no case runs with short input. Commands not in the table (show, key, clipboard and unknown words) behave as before. Extra words beyond the count are still ignored, and button's optional third word is unaffected.

I considered checking inside each case instead. Every case would repeat the same test, and the argument counts would be scattered across the switch. There is also a trap in the switch itself: all sections share one scope, so declaring a message variable in the hover section and again in the click section would not compile. One check before the switch avoids both problems.

The tile check follows the same logic. I will add a static OffBoard helper that picks the board exactly as Point does: the editor board when it is active and loaded, otherwise the game board when it has tiles. It returns "" when the tile is inside or when no board is up. The no-board case has to stay silent. Today Point keeps the last pointer position and still runs a frame there, and editor scripts assert that their commands print "", so I must not start reporting in that case. Run calls OffBoard for hover and click, and for both tiles of drag, before the switch. Because the check comes first, a drag whose second tile is off the board no longer presses the button on the first tile. Point itself stays unchanged except for its comment, which now says Run has already done the check.

In Set I will return the refusal as soon as no control is found. That matches today, where the refusal was returned and frames ran only when a control existed. The three parses become TryParse calls in an else-if chain, and each branch records what it expects: a number, true or false, or a whole number. The slider keeps the invariant culture and passes NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with a provider uses, so every value accepted today is still accepted with the same result. int.TryParse and bool.TryParse without extra arguments match int.Parse and bool.Parse. A control that is none of the three gets a line naming its type. After a successful assignment the settle runs and "" comes back, as before.

Two examples. "click 3" today throws IndexOutOfRangeException out of Run. Afterwards it prints "click needs 2 arguments, got 1" and runs no frames. "click 9 2" with an 8 by 8 game board today throws from GridTiles[9, 2] inside Point, after nothing else has happened. Afterwards it prints "Tile 9,2 is off the board, which is 8 by 8". For "drag 1 2 9 9" the same line names 9,9, and the button never goes down.

"set Volume loud" on a slider today throws FormatException. Afterwards it prints "Can't set Volume to loud: it takes a number" and leaves the slider alone. "set Volume 0.5" behaves exactly as before. "click a 3" now prints "click: a isn't a whole number" instead of clicking tile 0,3.

I deliberately leave some things alone. Button keeps recording handler exceptions in Engine.Errors and printing nothing, as its comment promises. Slider and dropdown clamping stays silent. The "Unknown command" text is untouched. Changing any of these would alter output that working scripts may already compare against.

Tests should pin down each new line. A missing argument for click and for set. A word in place of a number for wait. An off-board tile for hover, and for the second tile of drag, where the test should also confirm that Engine.MouseButton stays false. An unparseable slider value and a non-settable control. Each case should also check that Engine.Frame did not run: a state that is mid-transition should not have moved. The existing test that every editor command prints "" must still pass unchanged. That works because valid commands and no-board pointing produce no new output.

@@ -2,6 +2,8 @@
  * Builds the scene, then drives the game one command at a time by setting the Engine's input
  * fields (pointer position, button, any-key, scroll) and running frames so the game reads them.
  * Most commands are followed by SettleFrames frames so the game can react before the next line.
+ * A command short of its arguments, given a word where a number belongs, aimed at a tile off the
+ * board or setting a value its control can't take prints one line saying so and runs no frames.
  * Show and the button and setting commands find controls by walking the active hierarchy under
  * Root, so a control that is hidden is neither listed nor usable. Show renders the state, buttons,
  * texts, images and whichever board is up as plain text.
@@ -49,6 +51,21 @@
     }
 
     /// <summary>
+    /// How many words each command needs after its name, and whether they must be whole numbers.
+    /// Commands not listed here take whatever follows them.
+    /// </summary>
+    static readonly Dictionary<string, (int Count, bool Numbers)> Arguments = new Dictionary<string, (int Count, bool Numbers)>
+    {
+        { "wait", (1, true) },
+        { "hover", (2, true) },
+        { "click", (2, true) },
+        { "drag", (4, true) },
+        { "scroll", (1, true) },
+        { "button", (1, false) },
+        { "set", (2, false) },
+    };
+
+    /// <summary>
     /// Runs one command line and returns what it prints.
     /// </summary>
     public string Run(string _line)
@@ -56,9 +73,26 @@
         // Repeated spaces give no empty words, so "click  3 4" reads the same as "click 3 4".
         string[] words = _line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        // A command short of arguments, or given a non-number where a number belongs, is reported
+        // and runs no frames, rather than failing on a missing word or reading the word as 0.
+        if (Arguments.TryGetValue(words[0], out var needs))
+        {
+            if (words.Length - 1 < needs.Count)
+            {
+                return words[0] + " needs " + needs.Count + (needs.Count == 1 ? " argument" : " arguments") + ", got " + (words.Length - 1) + "\n";
+            }
+            string bad = needs.Numbers ? words.Skip(1).Take(needs.Count).FirstOrDefault(w => !int.TryParse(w, out _)) : null;
+            if (bad != null) return words[0] + ": " + bad + " isn't a whole number\n";
+        }
         // Every word is parsed and any non-integer becomes 0, so arguments sit at their word
-        // positions: "drag 1 2 5 6" gives n = {0,1,2,5,6}. A missing argument is not padded.
+        // positions: "drag 1 2 5 6" gives n = {0,1,2,5,6}. The checks above guarantee every
+        // argument a command reads as a number is present and parsed.
         int[] n = Array.ConvertAll(words, w => int.TryParse(w, out int v) ? v : 0);
+        // Tiles are checked before any frame runs, so a drag with its second tile off the board
+        // never presses the button on the first.
+        string offBoard = words[0] == "hover" || words[0] == "click" ? OffBoard(n[1], n[2])
+            : words[0] == "drag" ? OffBoard(n[1], n[2]) + OffBoard(n[3], n[4]) : "";
+        if (offBoard != "") return offBoard;
         // Cases that return skip the shared settle at the end; cases that break run their own
         // frames and then SettleFrames more.
         switch (words[0])
@@ -124,7 +158,8 @@
     {
         Transform tile = null;
         // The editor board is used when it is shown and loaded; otherwise the game board is used
-        // if it has tiles. Coordinates are not range-checked here.
+        // if it has tiles. Coordinates are not range-checked here; Run checks them with OffBoard
+        // first.
         if (GridManagerLevelEditor.Ini && GridManagerLevelEditor.Ini.gameObject.activeInHierarchy && GridManagerLevelEditor.GridLoaded)
         {
             tile = GridManagerLevelEditor.Ini.GridTiles[_x, _y].transform;
@@ -140,6 +175,28 @@
             Engine.MousePosition = Camera.main.WorldToScreenPoint(tile.position);
         }
         Frames(1);
+    }
+
+    /// <summary>
+    /// "" when tile X,Y is on the board Point would use, or when no board is up (Point then leaves
+    /// the pointer where it was); otherwise a line naming the tile and the board's size.
+    /// </summary>
+    static string OffBoard(int _x, int _y)
+    {
+        int width, height;
+        if (GridManagerLevelEditor.Ini && GridManagerLevelEditor.Ini.gameObject.activeInHierarchy && GridManagerLevelEditor.GridLoaded)
+        {
+            width = GridManagerLevelEditor.Ini.GridTiles.GetLength(0);
+            height = GridManagerLevelEditor.Ini.GridTiles.GetLength(1);
+        }
+        else if (GridManager.Ini && GridManager.Ini.GridTiles != null)
+        {
+            width = GridManager.Ini.GridTiles.GetLength(0);
+            height = GridManager.Ini.GridTiles.GetLength(1);
+        }
+        else return "";
+        if (_x >= 0 && _x < width && _y >= 0 && _y < height) return "";
+        return "Tile " + _x + "," + _y + " is off the board, which is " + width + " by " + height + "\n";
     }
 
     void Press(bool _down)
@@ -214,15 +271,35 @@
     string Set(string _name, string _value)
     {
         Selectable control = Control<Selectable>(_name, out string refusal);
+        if (!control) return refusal;
         // Assigning value or isOn through the property fires onValueChanged, which is how Scene's
         // listeners run. Slider values parse with the invariant culture, so "3.5" is accepted
-        // whatever the system locale is.
-        if (control is Slider slider) slider.value = float.Parse(_value, CultureInfo.InvariantCulture);
-        if (control is Toggle toggle) toggle.isOn = bool.Parse(_value);
-        if (control is Dropdown dropdown) dropdown.value = int.Parse(_value);
-        // Frames run only when a control was found; the refusal is empty in that case.
-        if (control) Frames(SettleFrames);
-        return refusal;
+        // whatever the system locale is. A value that doesn't parse for the control's kind, or a
+        // control of another kind, is reported and nothing is assigned or run.
+        bool parsed;
+        string wants;
+        if (control is Slider slider)
+        {
+            wants = "a number";
+            parsed = float.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number);
+            if (parsed) slider.value = number;
+        }
+        else if (control is Toggle toggle)
+        {
+            wants = "true or false";
+            parsed = bool.TryParse(_value, out bool on);
+            if (parsed) toggle.isOn = on;
+        }
+        else if (control is Dropdown dropdown)
+        {
+            wants = "a whole number";
+            parsed = int.TryParse(_value, out int index);
+            if (parsed) dropdown.value = index;
+        }
+        else return _name + " is a " + control.GetType().Name + ", which can't be set\n";
+        if (!parsed) return "Can't set " + _name + " to " + _value + ": it takes " + wants + "\n";
+        Frames(SettleFrames);
+        return "";
     }
 
     /// <summary>
